The pipe tests each check a single hand-picked value. Settings travel with one profile name and one width. Switching profiles is tried with one name. One unknown command is tried, always sent on its own. The log test writes one message. Nothing shows that names with spaces or non-ASCII letters survive the trip, or that fractional widths do. Nothing shows that commands sent back to back arrive in the order they were sent, or that each reply carries the id of its own request. Nothing shows that a second log message lands in the same file after the first. The suite should cover these cases without weakening any existing check.

The test class shares one `BrowserConnection` fixture. It opens a server end named "hc_browser_settings" and a `BrowserSettingsPipeCtrl` that identifies itself as "hc_browser". The sending tests drive the controller, then read what reaches the browser end through the `Sent` helper. `Sent` asserts the packet type, category, sender id and command name before handing the packet back for `ConvertData`. The existing cases are correct as far as they go, but each exercises exactly one value.

The settings test sends a `BrowserData` with `BrowserInfo.Name` set to "Work" and `WindowWidth` set to 800. It reads back ("Work", 800.0) and checks that the untouched `BrowserPosX` arrives as NaN. A profile name with a space or an umlaut goes through the same serialisation but is never tried. The same holds for a width with a fractional part. The NaN check for unset values is the interesting part and I want it kept for every variant.

The cleanest way to widen this is to turn the test into a theory with the name and width as parameters. The existing pair stays as the first `InlineData` row, so nothing is dropped. I add "Home Office" with 1280.5 and "Übung" with 1.0. The body asserts `(name, width)` against what arrives and keeps `double.IsNaN(sent.BrowserWindow.BrowserPosX)`. Take the "Home Office" row: today it is never sent. Under the theory the browser end should see `BrowserInfo.Name` equal to "Home Office", `WindowWidth` equal to 1280.5, and `BrowserPosX` still NaN. `WindowWidth` is compared against the double 800.0 already and accepts an integer assignment, so a double parameter fits.

`SwitchSettings` gets the same treatment. The test becomes a theory over "Work", "Home Office" and "Übung", and asserts that `NameData<string>.Name` comes back unchanged under `IpcCmd.SwitchSettings`. That is the call a user makes when picking a profile by its display name, so names with spaces and accents are the realistic input.

There is a gap none of the single-command tests can reveal: ordering. Each test sends one command and reads one packet, so a controller that reordered or merged writes would still pass. I add a test that calls `SwitchSettings`, `SendSettings`, `SendNavigationCtrl` and `SendCtrl("ClearBrowserCache")` back to back, then reads four packets in sequence. Going through `Sent` with the expected command each time pins the order: `IpcCmd.SwitchSettings`, `IpcCmd.UpdateSettings`, `IpcCmd.NavigationCmd`, `IpcCmd.CountryCmd`. The payload of each is checked too. I reuse the same URL the navigation test already uses rather than inventing another one. The four messages are small, so the pipe should buffer them before the test starts reading. That probably holds for any default pipe buffer, but it is the one assumption in this test.

On the receiving side, the unknown-command test writes one request named "NoSuchCommand". It expects a `PacketType.Res` with `Category.Error`, the request's `PacketId`, and the text "not supported". I turn it into a theory over "NoSuchCommand", "AnotherUnknownCommand" and "Unsupported.Command", keeping the full four-part assertion. None of those names resemble a real command, so the expected answer does not depend on how lenient the command lookup is.

The more important receiving-side case is several requests in flight at once. The answer echoes `PacketId`, and that is how the browser pairs a reply with its request. A single request cannot show that the pairing survives two requests written before either is answered. The new test writes two unknown-command packets, then reads two answers. It asserts the first answer carries the first request's id and the second carries the second's. Both answers must still be errors, so I check `Category.Error` on each as well.

Writing a request and reading its reply is now done by more than one test. A small private `Answer` helper that writes the packet and returns the next read sits naturally next to `Sent`. The theory uses it. The two-request test deliberately does not, because it has to interleave the writes before any reads.

The log test sets `Logger.LogFileDirectory` to a fresh temp folder and writes one error. It asserts there is exactly one .txt file and that it contains the message prefixed with "BrowserSettingsPipeCtrl: ". A second message could overwrite the file or start a new one, and the test would not notice. I write a second error, "Launch by Id Issue - second", and keep `Assert.Single` on the file list. I assert both prefixed messages are present and that the first appears before the second, comparing `IndexOf` results with `StringComparison.Ordinal`. `System` is already imported, so no new using is needed.

Example for the log case: with the present lines the folder holds one file containing "BrowserSettingsPipeCtrl: Launch by Id Issue - boom". Under the new lines that file must also contain "BrowserSettingsPipeCtrl: Launch by Id Issue - second", at a larger index than the first message.

One interaction needs care. The fixture is shared and xUnit runs the methods of one class sequentially, so every test must consume exactly what it produces. The ordering test reads all four packets it causes. The two-request test reads both answers. Each theory row sends and reads one packet. If an assertion fails midway, later tests may see a stray packet, but that already applies to the existing cases.

A test should also pin that nothing the existing cases checked is loosened. The original settings pair, the original switch name and the original unknown command all stay as the first data rows. The navigation and cache-clear tests keep their exact assertions, and the log test still requires exactly one file.

@@ -39,17 +39,26 @@
             return packet;
         }
 
-        [Fact]
-        public void ChangedSettingsReachTheBrowserWithUnsetValues()
+        private Packet Answer(Packet request)
+        {
+            _connection.Browser.Write(request);
+            return _connection.Browser.Read();
+        }
+
+        [Theory]
+        [InlineData("Work", 800.0)]
+        [InlineData("Home Office", 1280.5)]
+        [InlineData("Übung", 1.0)]
+        public void ChangedSettingsReachTheBrowserWithUnsetValues(string name, double width)
         {
             var data = new BrowserData();
-            data.BrowserInfo.Name = "Work";
-            data.BrowserWindow.WindowWidth = 800;
+            data.BrowserInfo.Name = name;
+            data.BrowserWindow.WindowWidth = width;
 
             _connection.Ctrl.SendSettings(data);
 
             var sent = Sent(IpcCmd.UpdateSettings).ConvertData<BrowserData>();
-            Assert.Equal(("Work", 800.0), (sent.BrowserInfo.Name, sent.BrowserWindow.WindowWidth));
+            Assert.Equal((name, width), (sent.BrowserInfo.Name, sent.BrowserWindow.WindowWidth));
             Assert.True(double.IsNaN(sent.BrowserWindow.BrowserPosX));
         }
 
@@ -63,6 +72,24 @@
         }
 
         [Fact]
+        public void CommandsSentBackToBackArriveInOrder()
+        {
+            var data = new BrowserData();
+            data.BrowserInfo.Name = "Work";
+
+            _connection.Ctrl.SwitchSettings("Work");
+            _connection.Ctrl.SendSettings(data);
+            _connection.Ctrl.SendNavigationCtrl(NavigationCmd.Navigate, "https://example.org/");
+            _connection.Ctrl.SendCtrl("ClearBrowserCache");
+
+            Assert.Equal("Work", Sent(IpcCmd.SwitchSettings).ConvertData<Packet.NameData<string>>().Name);
+            Assert.Equal("Work", Sent(IpcCmd.UpdateSettings).ConvertData<BrowserData>().BrowserInfo.Name);
+            var nav = Sent(IpcCmd.NavigationCmd).ConvertData<Packet.NameValueData<NavigationCmd, string>>();
+            Assert.Equal((NavigationCmd.Navigate, "https://example.org/"), (nav.Name, nav.Value));
+            Assert.Equal("ClearBrowserCache", Sent(IpcCmd.CountryCmd).ConvertData<Packet.NameData<string>>().Name);
+        }
+
+        [Fact]
         public void CacheClearReachesTheBrowser()
         {
             _connection.Ctrl.SendCtrl("ClearBrowserCache");
@@ -70,25 +97,46 @@
             Assert.Equal("ClearBrowserCache", Sent(IpcCmd.CountryCmd).ConvertData<Packet.NameData<string>>().Name);
         }
 
-        [Fact]
-        public void SwitchSettingsReachesTheBrowser()
+        [Theory]
+        [InlineData("Work")]
+        [InlineData("Home Office")]
+        [InlineData("Übung")]
+        public void SwitchSettingsReachesTheBrowser(string name)
         {
-            _connection.Ctrl.SwitchSettings("Work");
+            _connection.Ctrl.SwitchSettings(name);
 
-            Assert.Equal("Work", Sent(IpcCmd.SwitchSettings).ConvertData<Packet.NameData<string>>().Name);
+            Assert.Equal(name, Sent(IpcCmd.SwitchSettings).ConvertData<Packet.NameData<string>>().Name);
+        }
+
+        [Theory]
+        [InlineData("NoSuchCommand")]
+        [InlineData("AnotherUnknownCommand")]
+        [InlineData("Unsupported.Command")]
+        public void UnknownCommandFromTheBrowserIsAnsweredWithAnError(string cmd)
+        {
+            var request = new Packet("hc_browser", PacketType.Send, Category.Command,
+                Packet.CreateDataPacket("x", DataType.Json, cmd));
+
+            var answer = Answer(request);
+            Assert.Equal((PacketType.Res, Category.Error, request.PacketId, "not supported"),
+                (answer.PacketType, answer.Category, answer.PacketId, answer.Data));
         }
 
         [Fact]
-        public void UnknownCommandFromTheBrowserIsAnsweredWithAnError()
+        public void EachUnknownCommandIsAnsweredWithItsOwnPacketId()
         {
-            var request = new Packet("hc_browser", PacketType.Send, Category.Command,
+            var first = new Packet("hc_browser", PacketType.Send, Category.Command,
                 Packet.CreateDataPacket("x", DataType.Json, "NoSuchCommand"));
+            var second = new Packet("hc_browser", PacketType.Send, Category.Command,
+                Packet.CreateDataPacket("x", DataType.Json, "AnotherUnknownCommand"));
 
-            _connection.Browser.Write(request);
+            _connection.Browser.Write(first);
+            _connection.Browser.Write(second);
 
-            var answer = _connection.Browser.Read();
-            Assert.Equal((PacketType.Res, Category.Error, request.PacketId, "not supported"),
-                (answer.PacketType, answer.Category, answer.PacketId, answer.Data));
+            var firstAnswer = _connection.Browser.Read();
+            var secondAnswer = _connection.Browser.Read();
+            Assert.Equal((Category.Error, first.PacketId), (firstAnswer.Category, firstAnswer.PacketId));
+            Assert.Equal((Category.Error, second.PacketId), (secondAnswer.Category, secondAnswer.PacketId));
         }
 
         [Fact]
@@ -98,9 +146,13 @@
             Logger.LogFileDirectory = folder;
 
             Logger.WriteError("Launch by Id Issue - boom");
+            Logger.WriteError("Launch by Id Issue - second");
 
             var log = File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "*.txt")));
             Assert.Contains("BrowserSettingsPipeCtrl: Launch by Id Issue - boom", log);
+            Assert.Contains("BrowserSettingsPipeCtrl: Launch by Id Issue - second", log);
+            Assert.True(log.IndexOf("BrowserSettingsPipeCtrl: Launch by Id Issue - boom", StringComparison.Ordinal)
+                < log.IndexOf("BrowserSettingsPipeCtrl: Launch by Id Issue - second", StringComparison.Ordinal));
         }
     }
 }
